A pooled object can carry several components that each want a say in how long it lingers after release. The release callback hands every one of them the same by-reference time, so a later component can silently cut short what an earlier one needs, such as a fading effect. Offer a shared way to release a group so the longest requested time wins, whatever the order. Existing implementors must keep working unchanged.

OnPoolRelease takes destroyTime by reference, and the comment above it says that the implementor can change the caller's value. For a single implementor that is a complete contract. For several on one pooled object it leaves a gap: nothing says how their answers combine. A caller that passes one variable along the group gets whatever the last writer leaves there, so the outcome depends on component order. That is a poor thing for a fade or a trailing effect to rest on.

Take a starting time of 0, with one implementor that sets 2 and a second that sets 0.5. Passing the same variable to both in turn ends at 0.5, and the first component loses most of the time it asked for; swapping them gives 2. With the new group release both orders give 2, because each implementor works on its own copy of the starting value and the largest answer is written back. With a starting time of 5, two implementors that both set 1 still bring the time down to 1, whereas if only one of them does and the other leaves the value alone, the result is 5. Leaving the value alone therefore counts as asking for the starting time.

I keep the interface itself as it is. Another member on IPoolLifetime, or a return value in place of the reference parameter, would force every implementor to change. An extension method over a list of IPoolLifetime costs them nothing, and it sits beside the contract whose combination rule it defines. An IList with an indexed loop accepts both arrays and lists and avoids an enumerator on a path that may run often. UnityEngine and System.Collections.Generic are all it needs.

The edge cases are few. An empty group must leave destroyTime alone, so the method returns before the negative infinity that seeds the maximum can reach the caller. If an implementor throws, the exception propagates and the caller's value stays untouched, since the write happens only after the loop. An implementor that adds to the incoming time now adds to the starting value rather than to a neighbour's result, so two additions of 1 to 0 give 1, not 2. That follows from making the answers independent, and the comment on OnPoolRelease has to say so. The opening comment also needs a sentence, because the file then holds a helper as well as contracts.

Nothing changes at run time until pool code calls the group release. That code probably loops over its components itself today, and whether it treats some negative time as a special marker still has to be checked before switching, since a maximum would override such a marker. A test should pin the 2 and 0.5 pair in both orders, the agreed shortening from 5 to 1, the untouched value for an empty list, and that every implementor is called exactly once.

@@ -5,6 +5,7 @@
  * Further contracts handle pool claim and release, mouse-over filling, localization lookups and
  * tile-bucket mesh results. The three update interfaces each extend IEvilUpdateBase and
  * IEvilUpdateDebug, so every implementor also exposes a settable _Debug_Updater.
+ * PoolLifetimeGroup complements IPoolLifetime for objects that carry several implementors.
  */
 using System.Collections.Generic;
 using Seltalia.Shared;
@@ -172,8 +173,36 @@
 
         /// <summary>
         /// destroyTime is passed by reference, so the implementor can change the caller's value.
+        /// When released through PoolLifetimeGroup, every implementor gets the starting value and
+        /// the longest resulting time is kept.
         /// </summary>
         void OnPoolRelease(ref float destroyTime);
+    }
+
+    public static class PoolLifetimeGroup
+    {
+        /// <summary>
+        /// Calls OnPoolRelease on each entry in list order and sets destroyTime to the longest time
+        /// any of them asks for. An entry that leaves its value alone asks for the starting time.
+        /// An empty list leaves destroyTime unchanged.
+        /// </summary>
+        public static void ReleaseTogether(this IList<IPoolLifetime> lifetimes, ref float destroyTime)
+        {
+            if (lifetimes.Count == 0)
+            {
+                return;
+            }
+
+            float longest = float.NegativeInfinity;
+            for (int i = 0; i < lifetimes.Count; i++)
+            {
+                float requested = destroyTime;
+                lifetimes[i].OnPoolRelease(ref requested);
+                longest = Mathf.Max(longest, requested);
+            }
+
+            destroyTime = longest;
+        }
     }
 
     internal interface IRtsSkillTwoIconsClient
